When an install fails, the completion page often does not explain why. Every engine error replaces the one before it, so an early message naming the real cause is lost once a more general one follows, and an error with no text wipes out the reason already held. If the apply fails without any error message, there is no reason to show at all. The page should give the distinct errors of the run in order, say which package each belongs to when there are several, stay short, and always state something on failure. A lone error should read as it does today.

The Error handler does two things: it assigns e.ErrorMessage to _errorMessage and writes the same text to the log. The assignment is unconditional, and the comment above it says so plainly: each error overwrites the previous one, so the completion page shows the latest message. That is the whole memory the app has of what went wrong, a single string.

The latest message is seldom the best one. When a package fails, the first error is usually the specific one, and what follows is probably a broader statement that the package or the whole apply did not succeed. Keeping only the last means the user reads the consequence while the cause sits in the log. The event arguments also carry the package the error came from, and the handler ignores it.

There is a second loss in the same assignment. If the engine raises an error whose message is null, _errorMessage becomes null, even when a useful message was there a moment earlier. According to the handler's comment, a non-null _errorMessage is also what makes the log link visible, so a blank error can take away both the reason and the way to the log.

The third gap is on the apply side. The final else branch calls ShowCompletion(Result.Error) and nothing else. If no Error callback left a message, the page is asked to report a failure with _errorMessage still empty, and by the same rule the log link has nothing to make it appear. The status that decided the outcome is at hand in e.Status but never reaches the user.

I want to keep _errorMessage as the one thing the completion page reads. ShowCompletion is called from other parts of the class and is the consumer of that field, so changing its type or making the page walk a collection would spread this work well beyond the callbacks. Instead I collect the errors in a private list here and rebuild the string from it after every error. The page goes on receiving a plain string, only a better one.

The simplest alternative is to keep the first message and ignore the rest. That fixes the common case but is wrong when a harmless early error is followed by a serious one from another package. Appending each message to the existing string is also tempting, yet it gives no clean way to drop repeats or limit the length, and it would have to pick the text apart again to add package names. A small ReportedError class holding the package id and the text avoids both problems.

Take a run where package ClientMsi reports "Error 1722. There is a problem with this Windows Installer package." and then an error with no package id says "Fatal error during installation." Under the present lines _errorMessage ends up as just "Fatal error during installation." Under the new lines it holds two lines: "ClientMsi: Error 1722. There is a problem with this Windows Installer package." followed by "Fatal error during installation." If only the first of them is raised, the result is its bare message, without the package label, because DescribeErrors returns the message directly when the list has one entry. That keeps the ordinary single failure reading as it does now.

For the silent failure, take an apply that ends with status -2147023293 and no error raised. Today that branch goes straight to ShowCompletion with no message. With the fallback, _errorMessage becomes "Setup failed with status 0x80070643." before the page is shown. I use hexadecimal because that is how such codes are normally looked up. The fallback only applies when the string is null or empty, so any message already stored wins over it.

Length needs a limit, since a long message from each of several packages could make the page unreadable. I show the first three and then a line counting the others, so five distinct errors give three messages and "(2 more in the log)". Starting from the front follows from the reasoning about causes: the early entries matter most. The count is honest because the handler still logs every error with the same line as before, repeats and blank ones included.

Repeats are matched on package id and text together. The same message from two packages is two facts and both stay; the same message twice from one package, as may happen after a retry, is one. I rebuild the string even when the error is a repeat, so that _errorMessage is set after every error that has text, as it is today. If something else in the class resets _errorMessage between runs, the list would bring older errors back on the next one; that still has to be checked, though a setup process probably applies only once.

Messages are trimmed before they are stored, because a trailing line break would leave gaps between the lines of the summary. An error that is null, empty or only whitespace is not recorded, so it can no longer erase an earlier reason. The side effect is that an empty string no longer counts as a stored message either. If the apply then fails, the status text takes its place, which tells the user more than an empty line would.

Threading deserves care. Replacing one string reference is harmless whichever thread does it, but a list being read while another callback adds to it is not. Caching and executing may overlap in the engine, so I cannot assume that all errors arrive on one thread. Adding and rebuilding both happen under a lock on the list, and nothing inside that lock touches the form or calls the engine, so it cannot hold up the user interface. The header comment and the handler's summary both describe the single stored message, so they have to change as well.

A test should pin down the resulting string: one error gives its own text, two from different sources appear in order with the package label where an id exists, a repeat adds nothing, a blank error leaves the earlier text alone, and a fourth distinct error produces the count line. On the apply side, a failing status with no message should give the status text, and the same status after a recorded error should leave that error in place. How the page lays out several lines is worth a look by eye, since its label was probably sized for one message.

@@ -2,12 +2,15 @@
  * Registers every engine callback the app handles. Also handles the callbacks outside detect, plan
  * and execute: apply completion, errors, cache progress and registration logging. ApplyComplete is
  * where a normal run ends on the completion page, choosing Ok, Cancel or Error from the status and
- * the _cancelRequested flag. Error stores the engine's message in _errorMessage, and the
- * completion page later shows it.
+ * the _cancelRequested flag. Error collects the engine's messages and keeps a short summary of
+ * them in _errorMessage, which the completion page later shows. A failed apply that raised no
+ * message is described by its status instead.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using CustomActionLibrary;
 
@@ -15,6 +18,13 @@
 {
     public partial class BootstrapperApp
     {
+        // Keeps the completion page short; the log still holds every error.
+        private const int MaxErrorsShown = 3;
+
+        // Distinct errors in the order the engine raised them. Callbacks may arrive on different
+        // threads, so every access holds a lock on this list.
+        private readonly List<ReportedError> _reportedErrors = new List<ReportedError>();
+
         /// <summary>
         /// Must run before Engine.Detect is called from the main form's Load, or the detect
         /// callbacks would fire with no handlers attached; Run calls it just before DoRun.
@@ -83,6 +93,12 @@
             }
             else
             {
+                // Without a message from an Error callback the page would give no reason and no
+                // log link, so fall back to the status.
+                if (string.IsNullOrEmpty(_errorMessage))
+                {
+                    _errorMessage = string.Format("Setup failed with status 0x{0:X8}.", e.Status);
+                }
                 ShowCompletion(Result.Error);
             }
         }
@@ -113,18 +129,84 @@
         }
 
         /// <summary>
-        /// Each error overwrites the previous one, so the completion page shows the latest message.
-        /// A non-null _errorMessage also makes the log link visible there.
+        /// Each error joins the earlier ones, so the completion page shows the first cause as well
+        /// as what followed. A non-null _errorMessage also makes the log link visible there.
         /// </summary>
         private void BootstrapperApp_Error(object sender, ErrorEventArgs e)
         {
-            _errorMessage = e.ErrorMessage;
+            RecordError(e.PackageId, e.ErrorMessage);
             LogMessageError("******* Error: " + e.ErrorMessage);
         }
 
+        /// <summary>
+        /// Blank messages are skipped so that they cannot erase a reason already stored, and a
+        /// message repeated by the same package is kept once.
+        /// </summary>
+        private void RecordError(string packageId, string message)
+        {
+            string text = (message ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            lock (_reportedErrors)
+            {
+                if (!_reportedErrors.Exists(known => known.PackageId == packageId && known.Message == text))
+                {
+                    _reportedErrors.Add(new ReportedError(packageId, text));
+                }
+                _errorMessage = DescribeErrors();
+            }
+        }
+
+        /// <summary>
+        /// Call only with the lock on _reportedErrors held and at least one error in the list.
+        /// </summary>
+        private string DescribeErrors()
+        {
+            // A lone error needs no package name to tell it apart
+            if (_reportedErrors.Count == 1)
+            {
+                return _reportedErrors[0].Message;
+            }
+
+            int shown = Math.Min(_reportedErrors.Count, MaxErrorsShown);
+            StringBuilder summary = new StringBuilder(_reportedErrors[0].Describe());
+            for (int i = 1; i < shown; i++)
+            {
+                summary.Append(Environment.NewLine).Append(_reportedErrors[i].Describe());
+            }
+
+            if (_reportedErrors.Count > shown)
+            {
+                summary.Append(Environment.NewLine);
+                summary.AppendFormat("({0} more in the log)", _reportedErrors.Count - shown);
+            }
+            return summary.ToString();
+        }
+
         private void BootstrapperApp_UnregisterComplete(object sender, UnregisterCompleteEventArgs e)
         {
             LogMessage(string.Format("UnregisterComplete  Status: {0}", e.Status));
+        }
+
+        private sealed class ReportedError
+        {
+            public readonly string PackageId;
+            public readonly string Message;
+
+            public ReportedError(string packageId, string message)
+            {
+                PackageId = packageId;
+                Message = message;
+            }
+
+            // Errors that belong to no package have no id to show
+            public string Describe()
+            {
+                return string.IsNullOrEmpty(PackageId) ? Message : PackageId + ": " + Message;
+            }
         }
     }
 }
